On the laundry receiving form, each grid's point combo only offers points from the rows it loaded. After a row moves across, its point can be missing from the receiving side's combo, so staff cannot filter by it there. Moved rows' points should be selectable immediately.

Each grid has a point combo that is built from the distinct MaDiem values of its loaded rows. The add and remove buttons then change what the grids hold: each finds the matching DataRow, imports it into the other grid's table and removes the grid row. Neither handler touches the receiving combo, so its choices still describe the rows as they were loaded. Suppose the right combo offers "Tất cả" and A, and a row with MaDiem B is added. The right table now holds a B row, but the combo still offers only "Tất cả" and A.

I want the receiving combo to learn the point at the moment of the import, because both handlers already have the DataRow in hand there. Reloading both grids after a move would also refresh the choices, but it would cost further queries and probably reset the point the user has selected. A small shared helper that takes the combo and the moved row serves both directions, with cbo_Diem receiving on add and cbo_sale_Diem on remove.

The helper appends and never inserts or sorts, since the address display probably looks up the table row by the combo's selected index. In the example the choices become "Tất cả", A, B, with B carrying its DCDiem. Moving a second B row finds the code already there and adds nothing. A row whose MaDiem is null is still moved but adds no choice, and a combo without a bound table is left alone. I compare on MaDiem only, so a code that is already offered keeps the address it has.

The giving side keeps its choice even when its last row for that point leaves; picking it would simply match no rows, and the row may well come back. The header comment has to mention the moved rows too, as it describes the combos as coming from loaded rows alone. A test should pin down a new point in each direction, a repeated point, a null point, and that existing choices keep their positions.

@@ -5,7 +5,8 @@
  * logged-in user's FK_DienID and a machine picked in a dialog, then copies the row to the right
  * table. The remove button resets each selected right row to status 21 with a direct update and
  * copies it back. Each grid has its own point combo, built from the distinct MaDiem values of its
- * loaded rows, which filters that grid's view and shows the point's address.
+ * loaded rows and extended with the points of rows moved in, which filters that grid's view and
+ * shows the point's address.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
                     System.Data.DataRow[] _rs = ((System.Data.DataTable)_flex_Sale.DataSource).Select("PK_ID='" + entity.PK_ID + "'");
                     // ImportRow copies the matching source row into the right table, and the grid
                     // row is then removed from the left grid.
-                    if (_rs.Length != 0) ((System.Data.DataTable)_flex_Xuong.DataSource).ImportRow(_rs[0]);
+                    if (_rs.Length != 0)
+                    {
+                        ((System.Data.DataTable)_flex_Xuong.DataSource).ImportRow(_rs[0]);
+                        Them_Diem(cbo_Diem, _rs[0]);
+                    }
                     _flex_Sale.Rows.Remove(_r);
                 }
             }
@@ -89,9 +94,26 @@
                 System.Data.DataRow[] _rs1 = ((System.Data.DataTable)_flex_Xuong.DataSource).Select("PK_ID='" + _r["PK_ID"].ToString() + "'");
                 // The row moves back to the left table whether or not the update above changed
                 // anything.
-                if (_rs1.Length != 0) ((System.Data.DataTable)_flex_Sale.DataSource).ImportRow(_rs1[0]);
+                if (_rs1.Length != 0)
+                {
+                    ((System.Data.DataTable)_flex_Sale.DataSource).ImportRow(_rs1[0]);
+                    Them_Diem(cbo_sale_Diem, _rs1[0]);
+                }
                 _flex_Xuong.Rows.Remove(_r);
             }
+        }
+
+        private void Them_Diem(C1.Win.C1List.C1Combo _cbo, System.Data.DataRow _row)
+        {
+            System.Data.DataTable _dt = _cbo.DataSource as System.Data.DataTable;
+            if (_dt == null || _row.IsNull("MaDiem")) return;
+            foreach (System.Data.DataRow _d in _dt.Rows)
+                if (_d["MaDiem"].ToString() == _row["MaDiem"].ToString()) return;
+            // The new point goes last, so the points already in the combo keep their index.
+            System.Data.DataRow _new = _dt.NewRow();
+            _new["MaDiem"] = _row["MaDiem"];
+            _new["DCDiem"] = _row["DCDiem"];
+            _dt.Rows.Add(_new);
         }
 
         void cbo_Diem_SelectedValueChanged(object sender, EventArgs e)
